A directory wrapper always lists every file in its folder. Code that only wants, say, the XML files has to fetch everything and filter by name itself, and repeat that at each level when it walks into subfolders. Let a caller state a file name pattern when creating the wrapper, either directly from a path or a DirectoryInfo, or through the concrete factory in this file. File listings should then return only matching files, and the subdirectories handed back should apply the same pattern. Subdirectories themselves must not be filtered, and wrappers created without a pattern must behave as today.

GetFiles in the wrapper calls the parameterless GetFiles on the internal DirectoryInfo and wraps every result in a FileInfoWrapper. Nothing in the wrapper lets a caller say which files are of interest, although the platform class accepts a search pattern. The caller has to receive the whole listing, with a wrapper object built for each entry, and then throw most of it away. GetDirectories has a related gap: it wraps each child from the DirectoryInfo alone, so there is no place for a choice made at the top to travel down.

The obvious answer would be a GetFiles overload that takes a pattern. I decide against it because the factory's Create returns IDirectoryInfo, and GetDirectories returns a list of IDirectoryInfo. A method that exists only on the concrete class would be out of reach for anyone holding those results without a cast. Putting it on the interface as well would force every other implementer, probably including test fakes, to follow. Stating the pattern at construction keeps the calls on the interface exactly as they are, and code that already walks a tree gets the filtered view without knowing about it.

So the wrapper carries a file pattern, which starts out as "*". Two further constructors accept a pattern, one next to a path and one next to a DirectoryInfo. The DirectoryInfo form is not just for symmetry: GetDirectories needs it to hand the pattern to each child. The path form builds the DirectoryInfo and defers to it, and that one defers to the existing single-argument constructor, so neither adds another place where the internal object is assigned. The concrete factory gains a matching way to create a filtered wrapper. I leave its interface alone, so code that only holds the factory interface does not gain the option yet; that would be a separate decision.

Take a folder holding a.xml and b.txt, with one subfolder, sub, holding c.xml and d.log. Today GetFiles gives a.xml and b.txt, GetDirectories gives sub, and GetFiles on that child gives c.xml and d.log. With the pattern "*.xml", GetFiles gives only a.xml, GetDirectories still gives sub, and GetFiles on sub gives only c.xml. With no pattern, the value is "*" and all four files appear as they do now.

I deliberately do not apply the pattern in GetDirectories. A folder called sub does not match "*.xml", so filtering folders by the same text would cut the walk off at the first level and make the inherited pattern pointless. The comments on the field and on the child wrapping should say this plainly, because a reader could reasonably expect either behaviour.

The matching itself belongs to DirectoryInfo. I could compare extensions inside the wrapper, but that would invent a second set of wildcard rules and still build the full array first. Leaving it to the platform means its own rules apply, including any differences between runtimes in how a three-letter extension is treated. An absent pattern is not checked at construction: a null reaches DirectoryInfo and fails when GetFiles is called, which is the same late failure the existing constructor's comment already describes for a null info.

Compatibility is straightforward. A factory in the common proxy code returns new DirectoryInfoWrapper(path), and that call still binds to the one-argument constructor and gets the unfiltered pattern. On the platform, the parameterless GetFiles is equivalent to asking for "*", so files without an extension still appear, and a missing directory still throws. The return text on GetFiles has to change, though, since it promises an entry for each file in the directory.

A test needs a real temporary folder, because this class is the thin layer over the file system. It should pin down the tree above with the pattern given, the child keeping the pattern, a folder whose name does not match still being returned, and an extensionless file being listed when no pattern is given. The same tree created through the factory should give the same answers as the direct constructor.

@@ -20,6 +20,16 @@
             // exist.
             return new DirectoryInfoWrapper(path);
         }
+
+        /// <summary>
+        /// Create a new wrapped DirectoryInfo that lists only files matching a pattern.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="filePattern">File name pattern, such as "*.xml".</param>
+        /// <returns>Interface around a DirectoryInfo</returns>
+        public IDirectoryInfo Create(string path, string filePattern) {
+            return new DirectoryInfoWrapper(path, filePattern);
+        }
     }
 
     /// <summary>
@@ -33,6 +43,12 @@
         /// Internal DirectoryInfo class.
         /// </summary>
         private readonly DirectoryInfo internalDirectoryInfo;
+
+        /// <summary>
+        /// Pattern that listed files must match; subdirectories are
+        /// never filtered by it. Matches every file unless one is given.
+        /// </summary>
+        private readonly string filePattern = "*";
 
         /// <summary>
         /// Constructor records the path needed for creation of
@@ -55,16 +71,38 @@
         }
 
         /// <summary>
+        /// Constructor records the path and the pattern that
+        /// limits which files are listed.
+        /// </summary>
+        /// <param name="path">The path to make a DirectoryInfo object around.</param>
+        /// <param name="filePattern">File name pattern, such as "*.xml".</param>
+        public DirectoryInfoWrapper(string path, string filePattern)
+            : this(new DirectoryInfo(path), filePattern) {
+        }
+
+        /// <summary>
+        /// Constructor records the directory and the pattern that
+        /// limits which files are listed.
+        /// </summary>
+        /// <param name="info">Pre-existing directory information object.</param>
+        /// <param name="filePattern">File name pattern, such as "*.xml".</param>
+        public DirectoryInfoWrapper(DirectoryInfo info, string filePattern)
+            : this(info) {
+            // Does not check the pattern; a null fails only when GetFiles is called.
+            this.filePattern = filePattern;
+        }
+
+        /// <summary>
         /// Wrap the list of FileInfo objects in the directory.
         /// </summary>
         /// <returns>
         /// List of IFileInfo objects reflecting each FileInfo
-        /// in the directory.
+        /// in the directory that matches the file pattern.
         /// </returns>
         public IList<IFileInfo> GetFiles() {
             // Throws if the directory does not exist; only immediate files are listed, not
             // subfolders.
-            var data = internalDirectoryInfo.GetFiles();
+            var data = internalDirectoryInfo.GetFiles(filePattern);
 
             var ret = new List<IFileInfo>();
             // A new list is built on every call, so changing it does not touch the directory.
@@ -86,7 +124,8 @@
             var data = internalDirectoryInfo.GetDirectories();
 
             var ret = new List<IDirectoryInfo>();
-            Array.ForEach(data, a => ret.Add(new DirectoryInfoWrapper(a)));
+            // The file pattern is handed down but does not filter the subdirectories themselves.
+            Array.ForEach(data, a => ret.Add(new DirectoryInfoWrapper(a, filePattern)));
 
             return ret;
         }
